The coin screen repeats the same small steps over and over. The iPhone X layout code reads, edits and writes back an anchored position four times, and the two shop setters each spell out five near-identical index assignments. Adjusting another element, or changing how the title and price labels are filled, means touching several copies that can quietly drift apart. Each step should be written once and reused. Layout offsets, label texts, assignment order and the behaviour with short lists must all stay exactly as they are today.

SetupIPhoneX does one thing four times. For the special points label, the coin image, the home button and the panel back button, it copies `anchoredPosition` into a local `Vector2`, sets `y`, and writes the local back. The existing comment explains why: `anchoredPosition` returns a struct copy, so the round trip through a local is needed. That reason holds for every one of the four elements, yet the pattern is written out in full each time. The two buttons also call `GetComponent<RectTransform>()` twice each, once to read and once to write.

The shop setters have the same shape. `SetShopCoinsData` and `SetShopCoinsCostData` take five strings and assign them, index by index, to `shopItemTitle` and `shopItemPrice`. The bodies differ only in which list they target. If the pack count or the assignment rule ever changes, both bodies have to be changed by hand in the same way.

For the layout code, I'll add a private helper that takes a `RectTransform` and a `y` value and does the copy, edit and write-back once. The struct-copy comment moves into that helper, since that is where the reason now applies. SetupIPhoneX then shrinks to four calls inside the same exact-size check: -50 for the label, -40 for the image, and -38.5 for each button. Each button now resolves its `RectTransform` once instead of twice. Both lookups returned the same component, so the result is the same.

I'll keep the helper taking a `RectTransform` rather than a `Graphic` or `Component`. The label and the image already expose `rectTransform`, and the buttons go through `GetComponent`, exactly as the calls do now. I considered a loop over an array of transforms with parallel offsets, but that hides which element gets which value. Four named calls read better.

For the setters, I'll add a helper that takes the target list and the five strings. It packs them into an array and assigns `texts [i].text = values [i]` in index order. Both public setters keep their names and parameter lists, because shop code and tests call them, and each becomes a single call passing its own list. I'm not switching the public setters to `params string[]`. That would change their signatures, and a caller could pass any count, which would weaken the fixed five-pack contract the doc comment describes.

Behaviour with odd inputs has to match. Today a title list with three entries gets entries 0 to 2 written, then throws an out-of-range error on index 3. The new loop writes in the same order and throws at the same index, so partial writes and the exception are unchanged. A list longer than five still has only its first five entries touched. The doc comment about needing at least five entries, for both setters, stays accurate. On any screen other than exactly 1125 by 2436, SetupIPhoneX still changes nothing, because the size check wraps all four calls.

As an example, calling `SetShopCoinsData` with "100", "500", "1000", "1500", "3000" sets `shopItemTitle [3].text` to "1500", now and afterwards. Passing "$14.99" as the fifth argument to `SetShopCoinsCostData` sets `shopItemPrice [4].text` to "$14.99" either way. On a 1125 by 2436 screen, the home button's anchored y becomes -38.5 with its x untouched, under both versions.

Tests should check three things. Every index from 0 to 4 of both lists gets the matching argument. A list with fewer than five entries still throws, with the leading entries already filled. Under the exact iPhone X size, the four elements land at their offsets with x preserved; under any other size, they are not moved. No other part of the class needs changes. `Update`, `onHomeButtonClick`, `Deactivate` and `DisplayTitleNoAds` are unrelated, and the public fields the scene builder assigns stay as they are.

@@ -43,24 +43,19 @@
 		// unchanged.
 		if ((Screen.width == 1125) && (Screen.height == 2436))
 		{
-			// anchoredPosition returns a struct copy, so y is edited on a local and written back.
-			Vector2 specialPointsTextTemp = specialPointsText.rectTransform.anchoredPosition;
-			specialPointsTextTemp.y = -50f;
-			specialPointsText.rectTransform.anchoredPosition = specialPointsTextTemp;
+			SetAnchoredY(specialPointsText.rectTransform, -50f);
+			SetAnchoredY(coinImage.rectTransform, -40f);
+			SetAnchoredY(backButton.GetComponent<RectTransform>(), -38.5f);
+			SetAnchoredY(panelbackButton.GetComponent<RectTransform>(), -38.5f);
+		}
+	}
 
-			Vector2 coinImageTemp = coinImage.rectTransform.anchoredPosition;
-			coinImageTemp.y = -40f;
-			coinImage.rectTransform.anchoredPosition = coinImageTemp;
-
-			Vector2 backButtonTemp = backButton.GetComponent<RectTransform>().anchoredPosition;
-			backButtonTemp.y = -38.5f;
-			backButton.GetComponent<RectTransform>().anchoredPosition = backButtonTemp;
-
-			Vector2 panelbackButtonTemp = panelbackButton.GetComponent<RectTransform>().anchoredPosition;
-			panelbackButtonTemp.y = -38.5f;
-			panelbackButton.GetComponent<RectTransform>().anchoredPosition = panelbackButtonTemp;
-
-		}
+	void SetAnchoredY(RectTransform target, float y)
+	{
+		// anchoredPosition returns a struct copy, so y is edited on a local and written back.
+		Vector2 position = target.anchoredPosition;
+		position.y = y;
+		target.anchoredPosition = position;
 	}
 
 	// Update is called once per frame
@@ -114,18 +109,17 @@
 	/// setter.
 	/// </summary>
 	public void SetShopCoinsData (string coins0, string coins1, string coins2, string coins3, string coins4) {
-		shopItemTitle [0].text = coins0; 
-		shopItemTitle [1].text = coins1; 
-		shopItemTitle [2].text = coins2; 
-		shopItemTitle [3].text = coins3; 
-		shopItemTitle [4].text = coins4; 
+		FillFiveTexts (shopItemTitle, coins0, coins1, coins2, coins3, coins4);
 	}
 
 	public void SetShopCoinsCostData (string coins0, string coins1, string coins2, string coins3, string coins4) {
-		shopItemPrice [0].text = coins0; 
-		shopItemPrice [1].text = coins1; 
-		shopItemPrice [2].text = coins2; 
-		shopItemPrice [3].text = coins3; 
-		shopItemPrice [4].text = coins4; 
+		FillFiveTexts (shopItemPrice, coins0, coins1, coins2, coins3, coins4);
+	}
+
+	void FillFiveTexts (List<Text> texts, string text0, string text1, string text2, string text3, string text4) {
+		string[] values = { text0, text1, text2, text3, text4 };
+		for (int i = 0; i < values.Length; i++) {
+			texts [i].text = values [i];
+		}
 	}
 }
